The portal ending exposes two tuning values in the inspector, `fieldOfView_value` and `timeOfChangeCamView`, but neither of them does anything. During the walk into the portal, the camera only slides forward at its normal angle of view, so the intended zoom into the portal never happens.

The approach should narrow the camera's view smoothly from whatever angle it had when the walk began down to the configured field of view, over the configured time, and then hold it there. Designers need the inspector values to actually shape the final shot.

The closing sequence has three timed phases. Entering the trigger starts the portal animation and sound and sets `look_At_portal`. That makes `Update` disable the `FirstPersonController` and slerp the camera toward `lookAt_point`. Ten seconds later `GO_to_portal` sets `_go_to_portal`, and from then on `Update` translates the camera along its own forward axis at `moveSpeed` units per second. Five seconds after that the localised end text appears. Five seconds after that, `END` sets `Time.timeScale` to zero and shows the end message.

Three fields sit in the declarations unused: `fieldOfView_value = 10f`, `timeOfChangeCamView = 6f` and the private `_time`. Nothing in the class reads or writes them. Together they describe a zoom: a target angle, a duration, and a clock to measure it against. Because the two public ones are serialised, a designer can change them in the inspector and see no effect at all. That is the gap I want to close. The camera should tighten onto the portal as it moves toward it, which is how the shot was evidently meant to look.

The zoom belongs to the approach phase, so I drive it from the `_go_to_portal` branch of `Update`, next to the translation. Each frame I add `Time.deltaTime` to `_time` and divide by `timeOfChangeCamView` to get progress. I interpolate the camera's `fieldOfView` from a starting angle to the target with `Mathf.SmoothStep`. SmoothStep clamps its parameter, so once `_time` passes the duration the view simply holds at the target. It also eases in and out, which suits a cinematic push-in better than a linear ramp.

Using `deltaTime` rather than a wall clock also keeps the zoom consistent with the rest of the sequence. The `Invoke` delays run on scaled time, and when `END` sets the time scale to zero, `deltaTime` becomes zero and the zoom freezes along with the forward motion. The comment in `END` about halting deltaTime-driven motion stays true, but I extend it to name the zoom so the next reader knows it is covered.

The starting angle matters. I could read the camera's field of view once in `Start`, but the player walks around for the whole level before reaching the portal. The `FirstPersonController` probably has its own field-of-view kick while running, so the angle at `Start` is not necessarily the angle at the moment the approach begins. A jump at the first zoom frame would be visible. So `Start` only caches the `Camera` component, fetched from `playerCamera` with the same cast-and-`GetComponent(typeof(...))` pattern the file already uses for the animator and the controller. `GO_to_portal` then records the current `fieldOfView` into a new private field and resets `_time` to zero. By then the controller is already disabled by the look-at phase, so nothing else should be changing the angle during the zoom.

I considered starting the zoom at trigger entry, in parallel with the turn toward `lookAt_point`. But narrowing the view while the camera is still swinging round would magnify the swing and make it feel jerky. The name `timeOfChangeCamView` reads naturally as the length of the change once the camera is settled. The approach lasts ten scaled seconds before the freeze, five until the text and five more until `END`, so the default duration of six seconds finishes well inside it.

Here is an example with the defaults and a camera at Unity's usual 60 degrees when the approach begins. Today the field of view stays at 60 for all ten seconds. With the change, 1.5 s into the approach t is 0.25, SmoothStep turns that into 0.15625, and the angle is 60 − 50 × 0.15625 = 52.1875. At 3 s t is 0.5 and the angle is 35. From 6 s onward it holds at 10, through the end text and into the frozen end message.

There are a few edge cases. If a designer sets `timeOfChangeCamView` to zero or a negative number, the division would be meaningless. In that case I treat progress as complete at once, so the view snaps to the target on the first approach frame. Unity's camera only accepts field-of-view values between 1 and 179. I clamp `fieldOfView_value` into that range before interpolating, so an out-of-range inspector value gives the nearest valid angle rather than whatever the engine does with it.

The test fixtures build the scene from boxes and wire this component up by hand, and it is not certain that the object named "Player_Camera" carries a `Camera` there. The cached component may therefore be null. I skip the zoom in that case, both when recording the start angle and in `Update`, so the existing sequence runs exactly as before: trigger, animation and sound, text, freeze. Those tests check the portal animation, the door sound and the end text and messages, and none of those paths change. No public member is renamed, and the timings of the three phases stay as they are.

The header comment describes the sequence step by step, so I add the narrowing of the view to the description of the forward move. I also put short comments on the two inspector fields so their meaning is stated where designers see them.

A test should pin down several things. The camera's field of view is unchanged while the camera is only turning toward the portal. Partway through the approach it lies strictly between the starting angle and the target. After `timeOfChangeCamView` seconds it equals the clamped target and stays there, including after `END` has frozen time. Separate cases should cover a zero duration, which snaps straight to the target, and a target outside 1 to 179, which ends at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs the closing sequence when the player enters the portal trigger. It starts the portal
  * animation and sound, disables player control and turns the camera toward lookAt_point. After 10
- * s it moves the camera forward, after 5 more it shows localised end text, and after 5 more it
+ * s it moves the camera forward while narrowing its view to fieldOfView_value over
+ * timeOfChangeCamView s, after 5 more it shows localised end text, and after 5 more it
  * freezes time and shows the end message.
  */
 using UnityEngine;
@@ -16,9 +17,14 @@
 private bool look_At_portal;
 public GameObject lookAt_point;
 private bool _go_to_portal;
+// Field of view, in degrees, that the camera narrows to while it moves into the portal.
 public float fieldOfView_value = 10f;
+// Seconds spent since the approach began; drives the zoom.
 private float _time;
+// Seconds the zoom takes to reach fieldOfView_value; zero or less snaps to it at once.
 public float timeOfChangeCamView = 6f;
+private Camera playerCam_component;
+private float startFieldOfView;
 public float moveSpeed = 0.5f;
 public GameObject end_Text_RUS;
 public GameObject end_Text_ENG;
@@ -30,6 +36,7 @@
 
 	portal_animator = (Animator)GameObject.Find ("portal").GetComponent(typeof(Animator));
 	playerCamera = GameObject.Find("Player_Camera");
+	playerCam_component = (Camera)playerCamera.GetComponent(typeof(Camera));
 	playerFPC = (FirstPersonController)GameObject.Find ("PLAYER").GetComponent(typeof(FirstPersonController));
 	}
 
@@ -49,6 +56,20 @@
 	{
 	// Moves along the camera's own forward axis at moveSpeed units per second.
 	playerCamera.transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+
+	// Narrows the view from the angle it had when the approach began down to fieldOfView_value,
+	// easing in and out and holding the target once timeOfChangeCamView has passed.
+	if(playerCam_component != null)
+	{
+	_time += Time.deltaTime;
+	float progress = 1f;
+	if(timeOfChangeCamView > 0f)
+	{
+	progress = _time / timeOfChangeCamView;
+	}
+	float targetFieldOfView = Mathf.Clamp(fieldOfView_value, 1f, 179f);
+	playerCam_component.fieldOfView = Mathf.SmoothStep(startFieldOfView, targetFieldOfView, progress);
+	}
 	}
 	}
 
@@ -68,6 +89,12 @@
 
 public void GO_to_portal () {
 	
+	// The zoom starts from the current angle, not the one at Start, so it never jumps.
+	if(playerCam_component != null)
+	{
+	startFieldOfView = playerCam_component.fieldOfView;
+	}
+	_time = 0f;
 	_go_to_portal = true;
 	Invoke("END_text", 5f);
 
@@ -86,7 +113,8 @@
 
 	public void END () {
 
-	// A zero time scale halts all deltaTime-driven motion; the main-menu button restores it.
+	// A zero time scale halts all deltaTime-driven motion, the approach and the zoom alike; the
+	// main-menu button restores it.
 	Time.timeScale = 0;
 	
 if(PlayerPrefs.GetString("Selected_Language") == "Russian")
